A slot that converts gems and is set to convert them back when they leave does not always do so. If the slot is rechecked after a gem has gone but before its leave call arrives, the gem is forgotten and keeps the converted function for good. If a gem enters while it is already converted, the converted function is remembered as its own, so leaving hands back the wrong one. We want such gems to get their real function and picture back in both cases, without overwriting a function that something else has since given a departed gem.

The slot promises one thing when isConvertBackAtLeave is set: a gem that leaves gets back the function it had before the slot touched it. The only memory behind that promise is storeTable, which maps a gem to a single ReGemFuncBase. Two paths damage that memory. recheckFunction clears the table and puts back only the slot's current gem, and its own comment admits that the functions of the other gems are not restored. onGemEnter writes gem.gemFunction into the table whatever that function is, including one the slot handed out itself.

Take the recheck path first. Gem G has function F, enters, and now carries a clone C1 with F stored. The slot's finalGem becomes H, whose function is K, and recheckFunction runs before onGemLeave(G). Today the table is cleared and refilled with H and K only. G still carries C1, and when onGemLeave(G) arrives it finds no entry and returns at once. F is lost. With the new code the recheck sees that G is recorded, is not the current gem and still carries C1, so it puts F back and calls setPic before clearing. The late onGemLeave(G) still returns early, which is now harmless.

The entry path fails in the opposite order. Suppose recheckFunction finds G in the slot first: it stores F and converts G to C1. Then onGemEnter(G) runs. Today it stores C1 over F and gives G a second clone C2, so leaving restores C1 and G remains converted in effect. Under the new code onGemEnter notices that G's current function is the very C1 the slot handed out, keeps F as the original and records C2 as the converted one. Leaving then gives back F.

Both fixes need the same missing fact: which function object this slot last gave the gem. The original alone cannot tell a gem still wearing our clone from one that has been changed by something else. So the table's value becomes a small private record with the original and the converted function. A second dictionary would hold the same facts, but the two would have to be filled and cleared in step, and this class's trouble is already bookkeeping that drifts. storeTable has no access modifier, so it is private and its value type can change without touching callers.

A simpler rule for onGemEnter would be to ignore the new function whenever the gem is already recorded. I don't want that. If G is recorded with F but arrives carrying some other function X that the slot did not give it, today X becomes the stored original, and that is reasonable: X is what the gem really was when it came in. The comparison with the recorded clone keeps that result and changes only the case where the gem still wears our own clone.

The same comparison matters for departed gems in recheckFunction. A gem that has slipped away may already have been given a new function elsewhere, perhaps by another converting slot. Forcing F onto it at that point would destroy someone else's work, so it is restored only while gem.gemFunction is still the recorded clone. onGemLeave stays without that comparison: it is the explicit leave notice, and today, when the flag is set, it always writes back the stored function of a recorded gem. For a recorded gem that is still in the slot, recheckFunction also goes on preferring the stored original and issuing a fresh clone.

The flag has to govern the recheck too. When isConvertBackAtLeave is false, onGemLeave forgets the gem without touching its function, so a recheck must do the same with departed gems: drop the entry, change nothing. I know that ReGemTester builds this slot function with a Rainbow_ReGemFunc and true, so the tester uses the restoring mode. The constructor's signature does not change, and that call keeps compiling.

Restoring inside recheckFunction introduces setPic calls on gems that are no longer in the slot, which is new. If ReGemContainer is a Unity object, a recorded gem may have been destroyed by then, and it would compare equal to null while still being a valid dictionary key. The loop therefore skips keys that compare equal to null. If the class is a plain object, the check costs nothing. Whether setPic is safe on a live gem that is outside any slot still has to be checked, though onGemLeave already calls it at a similar moment.

The conversion sequence itself, recording the gem, assigning a clone and refreshing the picture, exists in both onGemEnter and recheckFunction. Since the record must hold exactly the clone that is assigned, I want one private method to do all of it, so that the recorded and the assigned object cannot differ. The header comment also needs to say that gems dropped by a recheck get their function back under the same flag.

Tests should pin the two sequences above and compare by reference: F back on G after a recheck with H in the slot, and again after a recheck with the slot empty; F back after recheck, enter, leave. Beside those belong a departed gem carrying X that keeps X, a recorded gem re-entering with X that gets X back on leaving, and the flag set to false, where a departed gem keeps its clone. Each restoring case should also check that the picture is refreshed, since a right function under a wrong picture would still mislead the player.

@@ -3,7 +3,8 @@
  * previous function in storeTable, keyed by gem, so that function can be put back when the gem
  * leaves if isConvertBackAtLeave is set. onGemEnter records the old function and converts the gem,
  * and onGemLeave restores it and forgets the gem. recheckFunction rebuilds the table so it holds
- * at most the slot's current gem.
+ * at most the slot's current gem. A gem it drops while still converted missed onGemLeave, and
+ * gets its function back under the same flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,15 @@
     /// <summary>
     /// 紀錄上一個GemFunc是哪個
     /// </summary>
-    Dictionary<ReGemContainer, ReGemFuncBase> storeTable = new Dictionary<ReGemContainer, ReGemFuncBase>();
+    Dictionary<ReGemContainer, ConvertRecord> storeTable = new Dictionary<ReGemContainer, ConvertRecord>();
+    /// <summary>
+    /// GEM原本的功能，以及此格給它的功能.
+    /// </summary>
+    private class ConvertRecord
+    {
+        public ReGemFuncBase original;
+        public ReGemFuncBase converted;
+    }
     /// <summary>
     /// 將格中GEM轉換成的功能.
     /// </summary>
@@ -38,6 +47,17 @@
         this.isConvertBackAtLeave = isConvertBackAtLeave;
     }
 
+    /// <summary>
+    /// 轉換GEM，並記下離開時要換回的功能.
+    /// </summary>
+    private void convertGem(ReGemContainer gem, ReGemFuncBase original)
+    {
+        ConvertRecord record = new ConvertRecord { original = original, converted = newGemFunc.clone(gem) };
+        storeTable[gem] = record;
+        gem.gemFunction = record.converted;
+        gem.setPic();
+    }
+
     public override void recheckFunction()
     {
         if (slot != null)
@@ -50,7 +70,7 @@
                 // function is never saved as the one to restore.
                 if (storeTable.ContainsKey(slot.finalGem))
                 {
-                    pair = new KeyValuePair<ReGemContainer, ReGemFuncBase>(slot.finalGem, storeTable[slot.finalGem]);
+                    pair = new KeyValuePair<ReGemContainer, ReGemFuncBase>(slot.finalGem, storeTable[slot.finalGem].original);
                 }
                 else
                 {
@@ -58,25 +78,37 @@
                 }
                 hasGem = true;
             }
-            // Entries for gems no longer in the slot are dropped here, and their functions are not
-            // restored.
+            // Entries for gems no longer in the slot are dropped here. A gem that still carries the
+            // function this slot gave it is restored first; one that was changed since is left alone.
+            foreach (KeyValuePair<ReGemContainer, ConvertRecord> entry in storeTable)
+            {
+                // A key can only compare equal to null once its gem is destroyed.
+                bool hasDeparted = entry.Key != null && entry.Key != pair.Key;
+                if (isConvertBackAtLeave && hasDeparted && entry.Key.gemFunction == entry.Value.converted)
+                {
+                    entry.Key.gemFunction = entry.Value.original;
+                    entry.Key.setPic();
+                }
+            }
             storeTable.Clear();
             if (hasGem)
             {
-                storeTable.Add(pair.Key, pair.Value);
-                slot.finalGem.gemFunction = newGemFunc.clone(slot.finalGem);
-                slot.finalGem.setPic();
+                convertGem(pair.Key, pair.Value);
             }
         }
     }
 
     public override void onGemEnter(ReGemContainer gem)
     {
-        // The indexer overwrites rather than throws when the same gem enters twice, so the stored
-        // original becomes whatever function the gem has at that moment.
-        storeTable[gem] = gem.gemFunction;
-        gem.gemFunction = newGemFunc.clone(gem);
-        gem.setPic();
+        // A recorded gem may still carry the function this slot gave it. That function must not be
+        // stored as the original, so the recorded one is kept; any other function replaces it.
+        ReGemFuncBase original = gem.gemFunction;
+        ConvertRecord record;
+        if (storeTable.TryGetValue(gem, out record) && original == record.converted)
+        {
+            original = record.original;
+        }
+        convertGem(gem, original);
     }
 
     public override void onGemLeave(ReGemContainer gem)
@@ -87,7 +119,7 @@
         }
         if (isConvertBackAtLeave)
         {
-            gem.gemFunction = storeTable[gem];
+            gem.gemFunction = storeTable[gem].original;
             gem.setPic();
         }
         storeTable.Remove(gem);
